A single entity can be updated with a list of properties, so that only those are flagged for writing. The sequence update, AtualizarRangeAsync, has no such choice: it marks every entity as modified as a whole. Anyone who wants to change one column on many rows must either overwrite the other columns with whatever the objects hold, or update one by one with a save each time. On the repository class, let the sequence update also accept the properties to write, applied to every entity under a single save. Calls that name no properties must behave as they do now.

The repository already has the idea of a partial update, but only for one entity. When property expressions are passed to AtualizarAsync, a loop sets IsModified on each named property of that entity's entry, and SaveChangesAsync follows. AtualizarRangeAsync takes just the sequence, and its own comment says that UpdateRange marks every entity in it as modified before one save. Nothing lets the caller narrow that down.

This matters most when the objects are not fully populated. Say I have two detached entities, Id 1 and Id 2, of a type with three more mapped columns, and I set only the first of the three. Passing both to AtualizarRangeAsync today flags all three columns on both rows, so the two that I never filled in are written with whatever defaults the objects carry. Calling AtualizarAsync with one expression for each entity avoids that, but it costs two saves, and if the second fails the first is already stored, unless the caller has opened a transaction around them.

With the new overload, the same two entities and one expression give two entries, each with one property flagged, followed by one SaveChangesAsync. The other two columns are not flagged on either row. With two expressions, two columns per row are flagged. On a relational provider EF Core normally wraps a single save in a transaction, so the rows should succeed or fail together, which the one-by-one route does not offer.

I want the signature to mirror the single-entity one: the sequence first, then a params array of Expression<Func<TEntity, object>>. Somebody who knows the one form can then guess the other. The alternative is an optional flag or a separate options object, but neither exists here and both would make a simple call heavier. Using Update first and then clearing the flag on the unwanted properties is also possible, but it works from the wrong end: the caller would rely on the repository finding every property to clear.

The marking loop is the part that both forms share, so I move it into a small private helper, MarcarModificadas, which takes an entry and the expressions. The helper does not save, which is what lets several entries go under one save. I pass it the entry and not the entity because AtualizarAsync already has dbEntityEntry at hand, so that method keeps obtaining it exactly as it does now. Naming the EntityEntry type needs the ChangeTracking namespace of EF Core, so one import comes with it.

Overload resolution needs a careful look. A call with only the sequence fits the existing method in its normal form and the new one in its expanded params form, and C# prefers the normal form when the parameter types are otherwise equal. Existing calls therefore still bind to the existing method. For the same reason, the new overload can call AtualizarRangeAsync(entities) when the array is empty without calling itself. Since the one-argument method is virtual, an empty property list also respects any override of it in a derived repository. CertificadoRepository overrides AtualizarAsync for a single entity, and that method keeps its signature.

Tracking is the next question. If the context already tracks a different instance with the same Id, marking a property on the new one makes EF Core raise its usual identity conflict. I could call DetachLocal for each entity, but when a sequence holds two objects with the same Id, the second would quietly push out the first and its values would be lost. A loud failure is better there, so I leave detaching out and say so in the summary. If such a failure comes halfway through the sequence, the entries marked earlier stay modified in the context, and a caller who carries on with that context should know it.

There is also the case of entities that are already tracked. Flagging a property does not undo other changes that EF Core detects on the same instance, so those are saved too. The promise that only the named columns are written is therefore exact for entities that were detached, and I word the example in the summary that way. An empty sequence marks nothing and the save has nothing from it to write. The sequence is enumerated once, before the save starts.

The comment at the top of the file describes how writes work, so it gains a sentence on limiting updates to named properties. Code that reaches the repository through an interface will probably need the overload declared there before it can use it. That is a separate step and still has to be checked; on the class itself the overload is usable straight away.

A test should store two rows with distinct values in several columns, pass two detached objects with only one column filled in plus the expression for it, and check that this column changes on both rows while the others keep their stored values. A second test should count the saves and expect one. A third should call with an empty property array and expect the full update, and a last one should confirm that the single-entity partial update still writes the properties it is given.

@@ -1,12 +1,14 @@
 /*
  * Implements the repository over any IDbContext, with entities constrained to IEntity so that
  * lookups and detaching can key on Id. Each write method stages changes on the entity set and then
- * calls SaveChangesAsync straight away, so every call is saved on its own. The single-entity
+ * calls SaveChangesAsync straight away, so every call is saved on its own. Updates of one entity
+ * or of a sequence can be limited to named properties. The single-entity
  * update and remove first detach any already tracked instance with the same Id through
  * DetachLocal. Reads either materialize one entity with FirstOrDefaultAsync or return an
  * IQueryable built inside a read-uncommitted transaction.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using TORRELIO.Space.Base.Domain.SharedKernel;
 using TORRELIO.Space.Base.Extensions;
 using System;
@@ -81,12 +83,7 @@
             // the full Update overload.
             if (updatedProperties.Any())
             {
-                foreach (var property in updatedProperties)
-                {
-                    dbEntityEntry
-                        .Property(property)
-                        .IsModified = true;
-                }
+                MarcarModificadas(dbEntityEntry, updatedProperties);
 
                 await _context.SaveChangesAsync();
 
@@ -108,6 +105,35 @@
             await _context.SaveChangesAsync();
             
             return Unit.Successful;
+        }
+
+        /// <summary>
+        /// Updates only the given properties of every entity in the sequence, under one save. Each
+        /// expression applies to all the entities: two expressions over ten detached entities
+        /// write two columns in each of the ten rows. Another tracked instance with the same Id is
+        /// not detached here, so it makes the call fail.
+        /// </summary>
+        public async Task<Result<Exception, Unit>> AtualizarRangeAsync(
+            IEnumerable<TEntity> entities,
+            params Expression<Func<TEntity, object>>[] updatedProperties)
+        {
+            // With no properties given, the call defers to the overload that updates the entities
+            // as a whole.
+            if (updatedProperties.Any())
+            {
+                foreach (var entity in entities)
+                {
+                    MarcarModificadas(_context.Contexto.Entry(entity), updatedProperties);
+                }
+
+                await _context.SaveChangesAsync();
+
+                return Unit.Successful;
+            }
+            else
+            {
+                return await AtualizarRangeAsync(entities);
+            }
         }
 
         public virtual async Task<Result<Exception, Unit>> AtualizarRangeAsync(IEnumerable<TEntity> entities)
@@ -246,6 +272,22 @@
                 _context.Contexto.Entry(local).State = EntityState.Detached;
             }
         }
+
+        /// <summary>
+        /// Flags the given properties of one entry as modified and leaves its other properties as
+        /// they are. Saving is left to the caller, so that several entries can share one save.
+        /// </summary>
+        private static void MarcarModificadas(
+            EntityEntry<TEntity> dbEntityEntry,
+            Expression<Func<TEntity, object>>[] updatedProperties)
+        {
+            foreach (var property in updatedProperties)
+            {
+                dbEntityEntry
+                    .Property(property)
+                    .IsModified = true;
+            }
+        }
         #endregion
     }
 }
